The accounting rule tests spell out the same few steps again and again. Two tests each save, switch and restore the current culture by hand. The enum test repeats the same query to get printed names, and the journal test builds the same profit and loss lookup three times for one figure. The repetition hides what each check asserts and makes it easy to copy a step incorrectly. Each repeated step should be stated once, so the tests read as their expectations. Every existing check must stay, with the same expected values and order.

The tests involved here are sound in what they check, but their mechanics take up more room than their expectations. The journal test opens with a culture switch, the rate test consists of nearly nothing but a culture switch, and the enum test writes the steps from values to printed names five times over. In the journal test the net income of a period is fetched three times through the same nested expression, and only the period label differs. None of this is a wrong result; it is duplication that a reader has to look past.

The culture switch is the one I care about most. Both copies read CultureInfo.CurrentCulture, assign a new CultureInfo, run assertions in a try and restore the old value in a finally. A third test written by copying one of them could easily lose the finally, and a failing assertion would then leave a foreign culture behind for whatever runs next. Keeping the save and restore in a single helper, UnderCulture, means a test supplies only the culture name and the checks to run under it.

I make that helper take an Action rather than a function returning a value. The rate test asserts two things: that TryParseRate returns true and that the parsed rate is 455.50. Squeezing both into one returned value would merge two checks into one and blur which of them failed. With an Action, both assertions stay as they are, and the label test passes its single assertion as a lambda. A disposable scope would also work, but it needs a whole type for two short synchronous uses.

With "455.50" under de-DE, the present lines switch the culture, get true and 455.50, and switch back. The new lines go through the same sequence: UnderCulture stores the previous culture, sets de-DE, invokes the checks and restores in its finally. If the parser instead read the point as a group separator and gave 45550, the equality would still fail inside the try, and the culture would still be restored before the exception leaves. The new CultureInfo is still built before the try in both versions, so an unknown name throws with the current culture untouched.

The enum names need a little more thought, because the five expressions are not all alike. Three of them start from Enum.GetValues and apply Distinct before printing, since an alias shares its value with a canonical member. The other two print a hand-picked array and do not apply Distinct. I therefore separate the two steps: Printed turns given values into names, and CanonicalNames feeds it every distinct value of an enum.

The severity check shows why a single helper with Distinct built in would be wrong. It prints Attention, Confirmation and Refused and expects "Warning", "Success", "Warning". The first and third share a printed name, so they presumably share a value, and removing duplicates would leave only two names and break the expectation. Printed keeps repeats and order, so the sequence is still three names long. Its summary says so, because a later reader may be tempted to fold the two helpers together.

For BillStatus the present query yields ToApprove, Approved, Scheduled and Paid, and CanonicalNames yields the same four from the same calls. The module count keeps its second Distinct, applied to names rather than values, so it still counts distinct printed names and still expects 16. Both helpers are constrained to enums; the severity type is never passed to Enum.GetValues in these lines, but a test about enum aliases makes it probably an enum as well, and the compiler settles that at once.

The net income lookup is different in kind: it depends on the book opened by that one test. I keep it as a local function beside its first use instead of a class-level helper, so it captures books and takes just the period label. After the 500 and -500 entry is posted, March still reads 500 and April still reads 0; after the reversal dated the next day, March reads 0 again. Each call awaits ProfitAndLossAsync afresh, so the last assertion sees the book after the reversal and not a remembered figure.

A few comments have to move with the code. The label comment says the culture is restored in finally, which would no longer be visible where it stands, so that explanation goes to UnderCulture. The rate comment's closing remark about restoring goes for the same reason. The enum comment begins by explaining Distinct, and that belongs with CanonicalNames, while the remark that "Pending" still parses to ToApprove stays beside the assertion it describes.

No new test is called for, since the assertions themselves are what pins the behaviour down and they all remain, with the same expected values in the same order. I leave the expected names written out as literals at each assertion, because deriving them in a helper would make the test agree with itself. The helpers are private to the class, so nothing outside has reason to notice them, and they need no new import because CultureInfo and the sequence operators are already in use here.

@@ -139,11 +139,8 @@
         using var books = await OpenAsync(mongo);
         var march = new DateOnly(2025, 3, 14);
         // The label is read under a culture whose month names differ from English and must still
-        // be "Mar 2025"; the culture is restored in finally because it is process-wide.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try { Assert.Equal("Mar 2025", AccountingPeriod.For(march).Label); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // be "Mar 2025".
+        UnderCulture("fr-FR", () => Assert.Equal("Mar 2025", AccountingPeriod.For(march).Label));
 
         // Two lines whose amounts must sum to zero: 500 and -450 leave 50 and are refused, while
         // 500 and -500 balance and are posted.
@@ -156,16 +153,18 @@
 
         Assert.Equal(["Mar 2025"], (await books.Book.PeriodsAsync()).Select(p => p.Label));
         Assert.Equal([posted.Id], (await new JournalService(books.Book).MonthAsync("Mar 2025")).Select(e => e.Id));
+        async Task<decimal> NetIncome(string period) =>
+            (await books.Book.ProfitAndLossAsync(new AccountingPeriod(period))).NetIncome;
         // The -500 credit on the revenue account gives 500 of net income for March; April has no
         // entries, so it gives 0.
-        Assert.Equal(500m, (await books.Book.ProfitAndLossAsync(new AccountingPeriod("Mar 2025"))).NetIncome);
-        Assert.Equal(0m, (await books.Book.ProfitAndLossAsync(new AccountingPeriod("Apr 2025"))).NetIncome);
+        Assert.Equal(500m, await NetIncome("Mar 2025"));
+        Assert.Equal(0m, await NetIncome("Apr 2025"));
 
         // The reversal is dated the next day, which is still March, so it cancels the entry inside
         // the same period: net income returns to 0 and no unbalanced entry remains.
         var reversal = await new JournalService(books.Book).ReverseAsync(posted, march.AddDays(1));
         Assert.Equal((posted.Id, true), (reversal.ReversalOf, reversal.IsBalanced));
-        Assert.Equal(0m, (await books.Book.ProfitAndLossAsync(new AccountingPeriod("Mar 2025"))).NetIncome);
+        Assert.Equal(0m, await NetIncome("Mar 2025"));
         Assert.Empty(await books.Book.UnbalancedAsync());
     }
 
@@ -173,30 +172,31 @@
     public void A_rate_typed_with_a_decimal_point_reads_the_same_where_the_point_groups_thousands()
     {
         // Under de-DE the point groups thousands, yet "455.50" must still parse as 455.50 and not
-        // 45550; the culture is restored afterwards.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.True(RateService.TryParseRate("455.50", out var rate)); Assert.Equal(455.50m, rate); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // 45550.
+        UnderCulture("de-DE", () =>
+        {
+            Assert.True(RateService.TryParseRate("455.50", out var rate));
+            Assert.Equal(455.50m, rate);
+        });
     }
 
     [Fact]
     public async Task Enum_aliases_print_and_are_stored_under_their_original_names()
     {
-        // Distinct removes aliases that share a value with a canonical member, and each value
-        // prints under its canonical name; the alias "Pending" still parses, to ToApprove.
-        Assert.Equal(["ToApprove", "Approved", "Scheduled", "Paid"], Enum.GetValues<BillStatus>().Distinct().Select(s => s.ToString()));
+        // Each value prints under its canonical name; the alias "Pending" still parses, to
+        // ToApprove.
+        Assert.Equal(["ToApprove", "Approved", "Scheduled", "Paid"], CanonicalNames<BillStatus>());
         Assert.Equal(BillStatus.ToApprove, Enum.Parse<BillStatus>("Pending"));
-        Assert.Equal(["Asset", "Liability", "Equity", "Income", "Expense"], Enum.GetValues<AccountKind>().Distinct().Select(k => k.ToString()));
+        Assert.Equal(["Asset", "Liability", "Equity", "Income", "Expense"], CanonicalNames<AccountKind>());
         Assert.Equal(["Invoices", "Bills", "Reports", "SampleLedgers", "ReceivePayments"],
-            new[] { AccountingModuleId.RecordIncome, AccountingModuleId.RecordPayables, AccountingModuleId.IncomeAndExpenses,
-                AccountingModuleId.ManageAccountsAndTax, AccountingModuleId.RecordPayments }.Select(m => m.ToString()));
+            Printed(AccountingModuleId.RecordIncome, AccountingModuleId.RecordPayables, AccountingModuleId.IncomeAndExpenses,
+                AccountingModuleId.ManageAccountsAndTax, AccountingModuleId.RecordPayments));
         // The module ids have 16 distinct printed names once aliases are folded together.
-        Assert.Equal(16, Enum.GetValues<AccountingModuleId>().Distinct().Select(m => m.ToString()).Distinct().Count());
+        Assert.Equal(16, CanonicalNames<AccountingModuleId>().Distinct().Count());
         // Both Attention and Refused print as "Warning", so a reader of the stored or printed name
         // cannot tell them apart.
         Assert.Equal(["Warning", "Success", "Warning"],
-            new[] { AccountingNoticeSeverity.Attention, AccountingNoticeSeverity.Confirmation, AccountingNoticeSeverity.Refused }.Select(s => s.ToString()));
+            Printed(AccountingNoticeSeverity.Attention, AccountingNoticeSeverity.Confirmation, AccountingNoticeSeverity.Refused));
 
         using var books = await OpenAsync(mongo);
         var vendor = await books.PartyAsync("Dray Carriers", PartyRoleKind.Vendor);
@@ -227,4 +227,30 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => OpenAsync(mongo));
         Assert.EndsWith("keeps its ledger in 'brirabex_test_accounting'. One ledger per environment.", refused.Message);
     }
+
+    /// <summary>
+    /// The printed name of each value, in the order given. Repeats are kept, so values that print
+    /// alike each show up.
+    /// </summary>
+    private static IEnumerable<string> Printed<TEnum>(params TEnum[] values) where TEnum : struct, Enum =>
+        values.Select(v => v.ToString());
+
+    /// <summary>
+    /// The printed name of every value of the enum. An alias shares its value with a canonical
+    /// member, so Distinct leaves one name for each value.
+    /// </summary>
+    private static IEnumerable<string> CanonicalNames<TEnum>() where TEnum : struct, Enum =>
+        Printed(Enum.GetValues<TEnum>().Distinct().ToArray());
+
+    /// <summary>
+    /// Runs the checks under the named culture and puts the previous one back even when a check
+    /// fails, so that nothing later runs under it.
+    /// </summary>
+    private static void UnderCulture(string name, Action checks)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { checks(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
 }
